The Square helper that the repository tests use to build edit areas writes its coordinates with the current culture. On a machine whose culture uses a comma as the decimal separator, any fractional corner or size turns into WKT that no longer means the intended polygon. Today that is hidden because every square uses whole numbers, and the one fractional shape, the 10 by 10.05 rectangle, is typed out by hand. Shape building should give the same geometry whatever the culture. The area and intersection tests should use fractional coordinates built under such a culture, so they pin this down.

The tests build most of their geometry through one helper, Square, which formats an interpolated string of the form POLYGON((x y, x+size y, ...)) and passes it to DbGeometry.FromText. The interpolation formats each double with the thread's current culture. WKT needs a period as the decimal separator and uses the comma to separate points, so a culture that writes decimals with a comma produces text whose meaning shifts.

Take Square(9.5, 9.5, 10) under a comma-decimal culture. The first point comes out as "9,5 9,5", and the ring reads "POLYGON((9,5 9,5,19,5 9,5,..." The parser sees commas as point separators, so it gets points like "9", "5 9", "5" and fails or builds a different shape. Under the invariant culture the same call yields "POLYGON((9.5 9.5,19.5 9.5,19.5 19.5,9.5 19.5,9.5 9.5))", which is the square I mean. With whole numbers such as Square(0, 0, 3) the output is identical in every culture, which is why nothing breaks today.

That also explains an awkwardness in the edit area test. Its 10 by 10.05 rectangle, the one case where rounding 100.5 to 101 matters, is written as a literal WKT string instead of going through a helper. Square cannot express a rectangle, and even a rectangle helper built the same way would carry the culture problem along. So the most interesting geometry in the file avoids the helper, and the helper is never checked with a fraction.

The fix belongs in the helper itself. I want a Rectangle(x, y, width, height) that formats with FormattableString.Invariant, and Square becomes a one-line call to Rectangle with equal sides. FormattableString lives in System, which the file already imports, so no new using is needed for it. I prefer this to string.Format with CultureInfo.InvariantCulture because it keeps the interpolated WKT as readable as it is now. Keeping the name and signature of Square means every existing call goes on working unchanged.

A fix without a test that would catch a regression is only half done, because the default culture on most build machines hides the bug. I add a small generic helper, UnderCommaDecimalCulture, that switches Thread.CurrentThread.CurrentCulture to nl-NL, runs a Func<T>, and restores the previous culture in a finally block. Returning the built value lets me wrap just the shape construction and leave the test bodies unindented. That keeps any effect on the repository calls narrow: the culture is only changed while the string is formatted and parsed. The helper needs System.Globalization for CultureInfo and System.Threading for Thread, and both become imports.

I considered setting the culture in the class constructor and restoring it in Dispose. That would cover every test at once. However, the async GetById test makes the flow of CurrentCulture across the test runner's awaits harder to reason about, and culture changes that outlive the code they are meant for are easy to leak. A scoped helper around the constructed geometry is explicit and cannot leak.

In the edit area test, the rectangle literal becomes Rectangle(0, 0, 10, 10.05), built under the comma culture. The expected values do not change: the area is still 10 × 10.05 = 100.5, stored as 101, with HasEditArea true, and the 3 by 3 update still gives 9. Under the old Square-style formatting in nl-NL, the second coordinate would have come out as "10,05", and the third ring point would have split into "10 10" and "05". Under the new helper it comes out as "10.05" regardless. I update the summary to say the rectangle is built under that culture.

For the intersection test I tighten the geometry so fractional corners are actually used. The overlapping changeset moves from 5,5 to 9.5,9.5, so it overlaps self only in the half-unit band between 9.5 and 10. The non-touching square moves from 20,20 to 10.5,10.5, half a unit clear of self's corner at 10,10. Both are built under the comma culture. This sharpens rather than loosens the check: the repository now has to tell a thin overlap from a near miss, and the expected result stays exactly the overlapping changeset's id. The closed and never-checked-out changesets keep their 5,5 squares, so their exclusions are still down to state and missing data, not geometry.

The comment above those calls states the overlap region and names the square at 20,20 as the one that does not touch. Both statements become false, so I rewrite them to give the new corners, the half-unit overlap band and the half-unit gap, and to note that the fractional squares are built under a comma-decimal culture.

One thing I still have to check is that DbGeometry.FromText itself parses invariantly. It probably does, since WKT is a fixed format and the spatial provider parses it without regard to culture, and the hand-written 10.05 literal works today in whatever culture the tests run under. Because UnderCommaDecimalCulture wraps FromText as well as the formatting, the new tests would expose it if it did not. No repository behaviour or public name changes. Square keeps its signature, and the only additions are private helpers in the test class.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ted.Model.Enums;
 using Welnevel.Model.Core.Repositories;
@@ -75,20 +77,49 @@
         }
 
         /// <summary>
-        /// Builds an axis-aligned square as WKT with its lower-left corner at x, y. The first point
-        /// is repeated at the end to close the ring.
+        /// Builds an axis-aligned rectangle as WKT with its lower-left corner at x, y. The first
+        /// point is repeated at the end to close the ring. The numbers are written with the
+        /// invariant culture, so a fractional coordinate keeps its decimal point whatever the
+        /// current culture is.
         /// </summary>
-        private static DbGeometry Square(double x, double y, double size) =>
-            DbGeometry.FromText($"POLYGON(({x} {y},{x + size} {y},{x + size} {y + size},{x} {y + size},{x} {y}))");
+        private static DbGeometry Rectangle(double x, double y, double width, double height) =>
+            DbGeometry.FromText(FormattableString.Invariant(
+                $"POLYGON(({x} {y},{x + width} {y},{x + width} {y + height},{x} {y + height},{x} {y}))"));
 
         /// <summary>
-        /// The 10 by 10.05 rectangle has an area of 100.5, stored as 101. After the area is
-        /// replaced with a 3 by 3 square, Update recomputes the size as 9.
+        /// Builds an axis-aligned square as WKT with its lower-left corner at x, y.
+        /// </summary>
+        private static DbGeometry Square(double x, double y, double size) => Rectangle(x, y, size, size);
+
+        /// <summary>
+        /// Calls build while a culture that writes a comma as its decimal separator is current,
+        /// then puts the previous culture back. Shapes built this way show whether their WKT
+        /// still holds a decimal point.
+        /// </summary>
+        private static T UnderCommaDecimalCulture<T>(Func<T> build)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo("nl-NL");
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The 10 by 10.05 rectangle, built under a comma-decimal culture, has an area of 100.5,
+        /// stored as 101. After the area is replaced with a 3 by 3 square, Update recomputes the
+        /// size as 9.
         /// </summary>
         [Fact]
         public void EditAreaSize_IsTheRoundedArea_OnCreateAndUpdate()
         {
-            var changeset = new Changeset { Data = new ChangesetData { EditArea = DbGeometry.FromText("POLYGON((0 0,10 0,10 10.05,0 10.05,0 0))") } };
+            var changeset = new Changeset { Data = new ChangesetData { EditArea = UnderCommaDecimalCulture(() => Rectangle(0, 0, 10, 10.05)) } };
 
             _changesets.Create(changeset);
 
@@ -111,16 +142,17 @@
                 _changesets.Create(changeset);
                 return changeset;
             }
-            // Squares of size 10 at 0,0 and 5,5 overlap between 5 and 10 on both axes. Of the
-            // other five changesets, only the overlapping one is found. Self is excluded by its
-            // id, the closed one by its state, the unchecked-out one by its missing data, the
-            // square at 20,20 does not touch, and the one with no edit area is left out.
+            // Squares of size 10 at 0,0 and 9.5,9.5 overlap between 9.5 and 10 on both axes. Of
+            // the other five changesets, only the overlapping one is found. Self is excluded by
+            // its id, the closed one by its state, the unchecked-out one by its missing data, the
+            // square at 10.5,10.5 stays half a unit clear, and the one with no edit area is left
+            // out. The two fractional squares are built under a comma-decimal culture.
             var self = Add(Square(0, 0, 10));
-            var overlapping = Add(Square(5, 5, 10));
+            var overlapping = Add(UnderCommaDecimalCulture(() => Square(9.5, 9.5, 10)));
             var closed = Add(Square(5, 5, 10));
             closed.State = ChangesetStateEnum.Closed;
             Add(Square(5, 5, 10), checkedOut: false);
-            Add(Square(20, 20, 10));
+            Add(UnderCommaDecimalCulture(() => Square(10.5, 10.5, 10)));
             Add(null);
 
             var found = _changesets.GetIntersectingEditingChangesets(self.Id, self.Data.EditArea);
